A RecDocument can hold only one image file, so a paper document scanned into several files cannot be treated as one. Calling LoadImage a second time does not help: the first file is never closed, and Pages keeps returning the first file's pages if it was already read.

Callers should be able to add further files with AppendImage(filename), their pages following the existing ones in PageCount and Pages, including a Pages collection already obtained. LoadImage should replace the whole content. A file that fails to open must leave the document unchanged and not stay open. A disposed document reports no pages.

The class is built around a single open file. One integer, mImageHandle, holds the handle, a second integer, mPageCount, holds the number of pages, and Pages builds one RecPage per index from those two. Nothing in that state can describe a second file, which is why a form whose front and back were scanned separately has to be handled as two documents.

The same state explains what goes wrong when LoadImage runs twice. The open call writes straight into mImageHandle, so the earlier handle is overwritten and Dispose has only the latest one left to close. The cached mPages is not touched by LoadImage at all, so a collection built earlier survives the switch.

Take a file of two pages followed by a file of three. Today, if Pages is read after the first load, the second LoadImage gives a PageCount of 3 while Pages still holds two RecPage objects bound to the first handle. With the new behaviour the second load closes the first file and drops its pages, so PageCount is 3 and the next read of Pages yields three pages on the new handle. Reading Pages before any load has a similar trap today: the empty collection is cached and stays empty after the load. That goes away too, because a load always drops the cache.

The constructor of RecPage already takes a handle and an index, and that makes this feature cheap. Pages from different files can sit in one OCRPages collection as long as each gets its own file's handle. So I replace the two integers with a list of small records, each pairing a handle with that file's page count, kept in document order.

The index passed to RecPage needs care. It has to count within the file, not within the document. If a two-page file is followed by a three-page file, the third page of the document must be index 0 on the second handle; passing 2 would select the wrong page. I therefore loop from zero over each file's own count in one helper, used both when the collection is first built and when it grows. Whether RecPage also presents that index as a page number to its users still has to be checked, since it would then repeat across files.

PageCount becomes a sum over the list instead of a stored total. The list will be short, and a stored total would have to be kept in step in load, append and release. Summing also settles an inconsistency: the present Dispose resets mPageCount only when a page collection exists, so a disposed document whose Pages was never read goes on reporting its old count. With an empty list the answer is 0 in both cases.

For appending after Pages was read, the alternatives are to refuse, to rebuild, or to extend. Refusing makes the order of calls matter for no good reason. Rebuilding means disposing pages the caller may be holding, probably along with work already done on them. Extending the cached collection keeps existing pages intact and adds the new ones at the end. The field is typed as IOCRPages, but the only thing ever stored in it is an OCRPages built in the getter, so a cast back to reach Add is safe. I keep the field's type as it is, because Dispose is called through the interface today and I do not want to depend on how the concrete class exposes it.

LoadImage opens the new file before letting go of the old ones. If the file is missing or its password is not supplied, the document still has what it had. The new file joins the list first, and then everything older is closed from the front until one file is left. This order means both old and new files are owned by the document at every moment, so if closing an old one throws, Dispose can still reach all of them. It does mean that LoadImage on a document that already holds a file can now raise the closing error, which is a fair price for no longer losing the handle.

Opening needs its own cleanup. Today a handle obtained from an open that then fails on the password or the page count waits in the field for Dispose. In the new arrangement a file joins the list only when it is fully opened, so a failure in between would leave the handle with no owner. I close it at that point and rethrow. The result of that close is deliberately not passed through RAPI.SafeAPICall, because a second exception there would hide the reason the open failed.

Releasing keeps the present order: the pages go first, since they share the file handles, and then the files. The zero check on the handle stays, as Dispose has one now. A file leaves the list only after its close succeeds, so a failed close leaves it available for another Dispose, just as mImageHandle keeps its value and mDisposed stays false today when the close call throws. A persistent failure on one file would block those behind it. I accept that in order not to swallow the error or invent a way of combining several.

ResolvePassword reads the handle from the field in two calls, so it now receives the handle as an argument. The prompt logic and its texts stay as they are. Each appended protected file gets its own round of prompting, which is right, because the files may carry different passwords.

The engine creates RecDocument both with a password callback and with null, and uses it through IOCRDocument inside using blocks. Those uses load a file and dispose in the same way as before. With a null callback ResolvePassword returns at once and the page count is still requested, as now; an appended protected file would then probably contribute no pages or fail at that call, exactly as a loaded one does.

AppendImage lives on RecDocument only. Putting it on IOCRDocument would oblige every other implementer to supply it, and that is a separate decision. A caller that wants several files has to hold the concrete type for now. Calling AppendImage on an empty document needs no special case: the list starts empty and the file becomes its first entry.

Tests should pin down the arithmetic and the ownership. Loading two pages and appending three should give a PageCount of 5 and five entries in Pages, whether Pages is read before or after the append, and in the former case the same collection object should have grown. Loading again should leave only the new file's pages. A failed append, for instance with a path that does not exist, should throw and leave PageCount at its previous value, and a failed LoadImage should do the same. After Dispose, PageCount should be 0 even when Pages was never read, and every file should be closed, which a test can probably observe by deleting the files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using OCRSDKAccess = Intuit.Engine.FormRecognition.OCRSDKAccess;
@@ -11,8 +12,15 @@
 	{
 		private const string cDocumentOpenPasswordText = "password";
 		private const string cCopyPermissionPasswordText = "Copy Permission password";
-		private int mImageHandle = 0;
-		private int mPageCount = 0;
+		// An open image file of the document and the number of pages in it.
+		private class ImageFile
+		{
+			public int Handle = 0;
+			public int PageCount = 0;
+		}
+
+		// The open files in document order.
+		private List<ImageFile> mFiles = new List<ImageFile>();
 		private OCRSDKAccess.IOCRPages mPages = null;
 		private OCRSDKAccess.OCRGetPassword mOnGetPassword;
 
@@ -31,42 +39,96 @@
 		{
 			if (!mDisposed)
 			{
-				// Only the disposing path releases the pages and the image handle.
+				// Only the disposing path releases the pages and the image files.
 				if (disposing)
 				{
-					if (this.mImageHandle != 0)
-					{
-						// if the pages object exists then dispose of it
-						if (this.mPages != null)
-						{
-							mPages.Dispose();
-							mPages = null;
-							this.mPageCount = 0;
-						}
-
-						RAPI.SafeAPICall(RecAPI.kRecCloseImgFile(this.mImageHandle), "Error closing image file");
-						this.mImageHandle = 0;
-					}
+					ReleaseFiles(0);
 				}
 			}
 
 			mDisposed = true;
 		}
 
+		/// <summary>
+		/// Makes the image file the whole document.  Earlier files are closed once it is open.
+		/// </summary>
 		public void LoadImage(string filename)
 		{
-			RECERR recErr = RAPI.SafeAPICall(RecAPI.kRecOpenImgFile(filename, ref this.mImageHandle, FILEOPENMODE.FOMD_READ, IMF_FORMAT.IMF_UNKNOWN), ("Unable to open image file " + filename));
-			// Only an invalid-PDF-password result leads to prompting; the handle filled by this
-			// open is then used for the password and the page count.
-			if (recErr == RECERR.RECERR_INVALIDPDFPASSWORD)
-			{
-				ResolvePassword(filename);
-			}
-
-			RAPI.SafeAPICall(RecAPI.kRecGetImgFilePageCount(this.mImageHandle, ref this.mPageCount), "Error accessing page count.");
-		}
-
-		void ResolvePassword(string filename)
+			this.mFiles.Add(OpenFile(filename));
+			ReleaseFiles(1);
+		}
+
+		/// <summary>
+		/// Adds the pages of a further image file after those already in the document.
+		/// </summary>
+		public void AppendImage(string filename)
+		{
+			ImageFile file = OpenFile(filename);
+			this.mFiles.Add(file);
+
+			// a page collection already handed out grows along with the document
+			if (this.mPages != null)
+			{
+				AddPages((OCRSDKAccess.OCRPages)this.mPages, file);
+			}
+		}
+
+		private ImageFile OpenFile(string filename)
+		{
+			ImageFile file = new ImageFile();
+			RECERR recErr = RAPI.SafeAPICall(RecAPI.kRecOpenImgFile(filename, ref file.Handle, FILEOPENMODE.FOMD_READ, IMF_FORMAT.IMF_UNKNOWN), ("Unable to open image file " + filename));
+			try
+			{
+				// Only an invalid-PDF-password result leads to prompting; the handle filled by this
+				// open is then used for the password and the page count.
+				if (recErr == RECERR.RECERR_INVALIDPDFPASSWORD)
+				{
+					ResolvePassword(file.Handle, filename);
+				}
+
+				RAPI.SafeAPICall(RecAPI.kRecGetImgFilePageCount(file.Handle, ref file.PageCount), "Error accessing page count.");
+			}
+			catch
+			{
+				// The file is not part of the document yet, so it has to be closed here.  The result
+				// is ignored to let the original error through.
+				if (file.Handle != 0) RecAPI.kRecCloseImgFile(file.Handle);
+				throw;
+			}
+			return file;
+		}
+
+		private static void AddPages(OCRSDKAccess.OCRPages pages, ImageFile file)
+		{
+			// the page index counts within the file, not within the document
+			for (int i = 0; i < file.PageCount; ++i)
+			{
+				pages.Add(new RecPage(file.Handle, i));
+			}
+		}
+
+		// Drops the page collection and closes the oldest files until only 'keep' files are left.
+		private void ReleaseFiles(int keep)
+		{
+			// the pages share the file handles, so they are released before any file is closed
+			if (this.mPages != null)
+			{
+				mPages.Dispose();
+				mPages = null;
+			}
+
+			while (this.mFiles.Count > keep)
+			{
+				// a file leaves the list only once it is closed, so none is lost if closing fails
+				if (this.mFiles[0].Handle != 0)
+				{
+					RAPI.SafeAPICall(RecAPI.kRecCloseImgFile(this.mFiles[0].Handle), "Error closing image file");
+				}
+				this.mFiles.RemoveAt(0);
+			}
+		}
+
+		void ResolvePassword(int imageHandle, string filename)
 		{
 			// abort if user ignored our request to provide the missing password
 			if (mOnGetPassword == null) return;
@@ -76,7 +138,7 @@
 			string reason = cDocumentOpenPasswordText;
 
 			ENCRYPT_LEVEL encryption;
-			RAPI.SafeAPICall(RecAPI.kRecGetPDFEncLevel(this.mImageHandle, out encryption),
+			RAPI.SafeAPICall(RecAPI.kRecGetPDFEncLevel(imageHandle, out encryption),
 				"Error determining PDF password protection level.");
 
 			// 40-bit RC4 switches the prompt to the copy-permission wording; every other level
@@ -105,7 +167,7 @@
 				// source is english -> no conversion needed
 				passwordUTF8 = Encoding.ASCII.GetBytes(password);
 
-				recErr = RAPI.SafeAPICall(RecAPI.kRecSetPdfPassword(this.mImageHandle, passwordUTF8),
+				recErr = RAPI.SafeAPICall(RecAPI.kRecSetPdfPassword(imageHandle, passwordUTF8),
 					"Error setting PDF password.");
 
 				// continue ouside of 3-chances loop if password is correct
@@ -131,28 +193,34 @@
 		}
 
 		/// <summary>
-		/// The number of pages in the loaded image file.
+		/// The number of pages in all image files of the document together.
 		/// </summary>
 		public int PageCount
 		{
-			get { return this.mPageCount; }
+			get
+			{
+				int count = 0;
+				foreach (ImageFile file in this.mFiles)
+				{
+					count += file.PageCount;
+				}
+				return count;
+			}
 		}
 
 		public OCRSDKAccess.IOCRPages Pages
 		{
 			get
 			{
-				// Pages are built once from mPageCount and cached, so LoadImage must run first.
-				// Before that the collection is empty.
+				// Pages are built on first use and cached.  AppendImage extends the cached
+				// collection, LoadImage drops it.  Without any file the collection is empty.
 				if (this.mPages == null)
 				{
 					// create page objects
 					OCRSDKAccess.OCRPages pages = new OCRSDKAccess.OCRPages();
-					for (int i = 0; i < mPageCount; ++i)
+					foreach (ImageFile file in this.mFiles)
 					{
-						// Each page shares mImageHandle, which is why Dispose releases the pages
-						// before closing the file.
-						pages.Add(new RecPage(mImageHandle, i));
+						AddPages(pages, file);
 					}
 					this.mPages = pages;
 				}
